The starting size set for the blow effect in the inspector does not last. It is applied when the object starts, but the first physics step overwrites it and the effect grows from nothing, so the setting has no lasting influence. The effect should begin at its configured starting size and grow from there by the same amount on every axis. The starting size should also follow the screen rate, as the growth speed already does, so the effect looks proportionate on every screen. Effects left at the default zero starting size must behave exactly as now.

Two pieces of code write the scale of Tf_Effect, and they disagree. Start assigns StartingSize to the effect's localScale. FixedUpdate then adds Time.deltaTime times EnlargeSpeed to TmpScale and assigns Vector3.one times TmpScale. TmpScale starts at 0 and never learns about StartingSize, so the first physics step throws the configured size away. The comment on TmpScale even describes this. With the default of Vector3.zero nobody would notice, because both starting points are the same. Any other value gives at most a brief flash of the right size, followed by a jump to almost nothing.

Take StartingSize (2, 1, 1), EnlargeSpeed 3, a screen rate of 1 and a physics step of 0.02 seconds. Today Start sets (2, 1, 1) and the first step sets (0.06, 0.06, 0.06). After one second the effect is at (3, 3, 3), exactly what a zero starting size would give. With the growth added on top of the starting size, the first step gives (2.06, 1.06, 1.06) and one second gives (5, 4, 4). The value in the inspector then matters for the whole life of the effect.

The smallest idea would be to seed TmpScale from StartingSize in Start. That fails because TmpScale is a single float and StartingSize is a Vector3: I would have to pick one axis or average them, and an uneven starting size would still be flattened on the first step. Keeping TmpScale as the accumulated growth and computing the scale as StartingSize plus Vector3.one times TmpScale respects all three axes and keeps the existing accumulation untouched.

Multiplying StartingSize by a growing factor is another option, and it would preserve the proportions of an uneven shape. But the default starting size is zero, and zero times anything stays zero, so every effect left at the default would become invisible. It would also change what EnlargeSpeed means, from scale units per second to a relative rate. Adding the same amount to each axis keeps the present meaning, at the price that an uneven shape slowly becomes rounder as it grows. I accept that.

The screen rate needs attention too. Start multiplies EnlargeSpeed by Mng_Resolution.ScreenRate, so growth in scale units is already adjusted to the screen, while StartingSize is not. That hardly matters while the size is discarded, but it does once the two are added. With StartingSize (2, 2, 2), EnlargeSpeed 4 and a rate of 0.5, one second gives (2, 2, 2) today. Adding an unscaled starting size would give (4, 4, 4), against (6, 6, 6) at a rate of 1, which is not half. Scaling the starting size as well gives (3, 3, 3), which is. I multiply it in place, next to the two speeds, as they are handled.

This means the initial assignment has to move. It currently sits right after the effect is detached, before the rate is applied, so leaving it there would show an unscaled size until the first physics step and then a jump. I set the scale at the end of Start instead, still after detaching, so localScale is not relative to a parent. The formula is then needed both there and in FixedUpdate, so I put it in one small private method; two separate formulas drifting apart is how this went wrong.

For a zero StartingSize nothing changes: zero times the rate is zero, and adding it to the growth leaves the same scale on every step. Effects with a nonzero value will be larger than today throughout their flight, by the scaled starting size on each axis. That is the wanted result, but any prefab that carries a forgotten nonzero value will look different, so those values still have to be checked. The movement and MaxDistance do not depend on the effect's scale and stay as they are.

A test should use an uneven starting size with a rate other than 1. It should check that the scale after Start is the starting size times the rate, and that each physics step adds the same amount to all three axes. A second case with a zero starting size should pin the present growth. The comments on TmpScale and at the top of the class describe the old behaviour, so they have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Sends an effect outward from the earth center toward the world origin. Start detaches Tf_Effect,
- * places this object at the earth center with z 0, turns it to face the origin and scales both
- * speeds by the screen rate. Each physics step, the effect grows uniformly while this object moves
- * in a fixed direction; once it is MaxDistance from the earth center, both are destroyed. On
- * trigger contact with an enemy, it looks up that enemy's AI and branches on SATIType.
+ * places this object at the earth center with z 0, turns it to face the origin and scales the
+ * starting size and both speeds by the screen rate. Each physics step, the effect grows from that
+ * starting size by the same amount on every axis while this object moves in a fixed direction; once
+ * it is MaxDistance from the earth center, both are destroyed. On trigger contact with an enemy, it
+ * looks up that enemy's AI and branches on SATIType.
  */
 using UnityEngine;
 
@@ -13,11 +14,14 @@
     public Transform Tf_Effect;
     public float EnlargeSpeed;
 
+    /// <summary>
+    /// Scale of the effect before any growth. Start multiplies it by the screen rate.
+    /// </summary>
     public Vector3 StartingSize = Vector3.zero;
 
     /// <summary>
-    /// TmpScale starts at 0, so from the first physics step the effect's scale comes from TmpScale
-    /// alone instead of StartingSize.
+    /// Growth since Start, the same for every axis. It starts at 0 and is added to StartingSize, so
+    /// it is not the effect's scale by itself.
     /// </summary>
     float TmpScale;
 
@@ -28,7 +32,6 @@
     {
         // Detached, the effect no longer follows this object's movement, rotation or scale.
         Tf_Effect.parent = null;
-        Tf_Effect.localScale = StartingSize;
 
         Vector3 StartingPos = Mng_Earth.Tf_CenterOfEarth.position;
         StartingPos.z = 0f;
@@ -47,15 +50,30 @@
         MaxDistance = Vector3.Distance(Mng_Earth.Tf_CenterOfEarth.position, TargetVec) * 2f;
 
         // These multiply the inspector values in place, so the screen rate is applied once, in
-        // Start.
+        // Start. StartingSize gets the same rate as EnlargeSpeed, so the starting size and the
+        // growth keep their ratio on every screen.
+        StartingSize *= Mng_Resolution.ScreenRate;
         EnlargeSpeed *= Mng_Resolution.ScreenRate;
         MovingSpeed *= Mng_Resolution.ScreenRate;
+
+        // A frame can be drawn before the first physics step, so the effect needs its starting
+        // size already here, after the screen rate has been applied.
+        ApplyEffectScale();
+    }
+
+    /// <summary>
+    /// Sets the effect's scale to StartingSize plus the growth so far. The growth is added, not
+    /// multiplied, so an effect with a StartingSize of zero still grows.
+    /// </summary>
+    void ApplyEffectScale()
+    {
+        Tf_Effect.localScale = StartingSize + Vector3.one * TmpScale;
     }
 
     void FixedUpdate()
     {
         TmpScale += Time.deltaTime * EnlargeSpeed;
-        Tf_Effect.localScale = Vector3.one * TmpScale;
+        ApplyEffectScale();
 
         transform.Translate(TmpDirection * Time.deltaTime * MovingSpeed, Space.World);
 
